An instrument's network state and version status change while the program runs, but an IVDInfo takes the new value silently. Code that shows or reacts to an instrument can only poll those two values and keep its own copy to notice a difference.

Let interested code be told when either status really changes, and what both statuses were just before. Assigning the value already held must stay quiet. A clone must not inherit the listeners of the instance it came from. The serialized contract and the existing properties must keep working as they do for current callers.

IVDInfo mixes two kinds of data. Most of what its header comment lists, such as name, address and port, is configuration that somebody enters. The network and version status are different: they describe how the instrument is doing right now, so they are the values most likely to move during the life of one instance. Today both are plain auto-properties, and an assignment leaves no trace beyond the new value.

The consequence falls on whoever watches an instrument. AnalyzerInfo holds a List<IVDInfo> called IVDs, so one analyzer can have several instruments, each with its own state. To notice that one has dropped off the network, a consumer has to walk that list on a timer, remember the last state of every entry and compare. A state that changes and changes back between two passes is missed altogether.

I want the object that owns the status to announce the change. The two setters store the value as before and then hand the earlier values to a private method, OnStatusChanged, which raises a StatusChanged event if something differs. The event arguments carry PreviousNetState and PreviousVersionStatus. The current values need no copy there, because the sender is the IVDInfo itself and the handler can read them from it.

The obvious alternative is INotifyPropertyChanged. I decide against it because implementing it suggests that every property reports its changes, and here only two would. Data binding can take that interface at its word and stop looking for changes to the others by different means. Converting all the configuration properties as well would be a much wider rewrite for values that rarely move. A dedicated event says exactly what it covers, and its arguments can give the previous status, which the standard interface does not.

One event for both statuses is enough. A consumer that redraws an instrument's line cares about either, and one that cares only about the network compares PreviousNetState with the sender's NetState. Two events would double the subscriptions for each entry in the list without telling anyone more. If a caller assigns both properties in turn and both differ, two notifications follow, each accurate at the moment it is raised.

Take two different network states, A and B, and an instance whose NetState is A. Under the present lines, assigning B makes the getter return B and nothing else happens. Under the new lines the getter returns B as well, and a subscriber is called once with PreviousNetState equal to A and PreviousVersionStatus equal to the version status already held. Assigning B a second time still stores B, but the previous and current values are equal, so the method returns before it reaches the handler. That matters because a connection loop probably writes the same state over and over.

I compare with object.Equals and not with the inequality operator. NetState and VersionStatus are probably enums, for which either would do, but their declarations are elsewhere and object.Equals compiles and behaves sensibly for any type. The cost is a little boxing per assignment, which is nothing at the rate at which an instrument's status moves. The assignment comes before the comparison, so the property always holds precisely what the caller gave it, as it does now.

Each setter writes only its own backing field. I consider funnelling both through one method that stores the pair, which is shorter, but then setting the network state would also write back a version status read a moment earlier. If another thread stored a new version status in between, that update would be lost, a hazard that two independent auto-properties do not have. Keeping the writes separate avoids it. Handlers run on the thread that assigns the property, so a user interface has to marshal to its own thread, and the event's summary says so.

A handler that throws now surfaces its exception in the code that assigns the status. By then the new value is already stored, so the object is not left half updated. I do not swallow such exceptions, since hiding a faulty subscriber would only make it harder to find. With no subscriber, which is the situation of every current caller, the delegate is null and the setter finishes quietly.

Serialization needs care because the class is a data contract. DataMember stays on the two properties with their names and types unchanged, and the new private fields carry no attribute, so in this opt-in model they do not become part of the contract; neither does the event. When an instance is read back, the serializer assigns through the setters. It does so without running a constructor or field initializers, which is harmless here: the fields start at their type defaults, nothing depends on an initializer, and no one can have subscribed yet.

Clone deserves a word too. Its comment says that all properties are copied by plain assignment, and it builds a fresh IVDInfo, so the status assignments pass through the new setters on an object that has no subscribers and stay silent. The event itself is not copied, and that is what I want: a copy taken for editing should not call a screen that watches the live instrument. Because that comment is where a maintainer looks for what a clone carries, I state the rule there. Code that swaps an instance for its clone must subscribe again.

Tests should pin down that changing NetState raises exactly one event with the right previous pair and with the instance as sender, and the same for VersionStatus. They should also check that assigning an equal value raises none, that the property already returns the new value inside the handler, and that changing a clone's status does not reach a subscriber of the source. A round trip through DataContractSerializer should keep both statuses, and its XML should contain no element for the backing fields or the event.

@@ -1,7 +1,8 @@
 /*
  * Carries the identity and connection details of one IVD instrument as a serializable data
  * contract: name, serial number, address, port, protocol, type, network and version status, and
- * two Mqi directories. Clone builds a new instance with the same values.
+ * two Mqi directories. Clone builds a new instance with the same values. StatusChanged tells
+ * subscribers when the network or version status takes a different value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,7 @@
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
-    /// IVD信息
+    /// IVD信息，网络状态或版本状态变化时触发StatusChanged事件
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/")]
     public class IVDInfo : ICloneable
@@ -42,7 +43,16 @@
         /// 网络状态
         /// </summary>
         [DataMember]
-        public NetState NetState { get; set; }
+        public NetState NetState
+        {
+            get { return _netState; }
+            set
+            {
+                NetState previous = _netState;
+                _netState = value;
+                OnStatusChanged(previous, _versionStatus);
+            }
+        }
 
         /// <summary>
         /// 协议类型
@@ -66,7 +76,16 @@
         /// 版本状态
         /// </summary>
         [DataMember]
-        public VersionStatus VersionStatus { get; set; }
+        public VersionStatus VersionStatus
+        {
+            get { return _versionStatus; }
+            set
+            {
+                VersionStatus previous = _versionStatus;
+                _versionStatus = value;
+                OnStatusChanged(_netState, previous);
+            }
+        }
 
         /// <summary>
         /// Mqi接收配置目录
@@ -80,6 +99,34 @@
         [DataMember]
         public string SendDir { get; set; }
 
+        #region Status Notification
+
+        private NetState _netState;
+        private VersionStatus _versionStatus;
+
+        /// <summary>
+        /// 网络状态或版本状态变化后触发，在修改状态的线程上调用
+        /// </summary>
+        public event EventHandler<IVDStatusChangedEventArgs> StatusChanged;
+
+        private void OnStatusChanged(NetState previousNetState, VersionStatus previousVersionStatus)
+        {
+            // Assigning the value already held is not a change.
+            if (object.Equals(previousNetState, _netState)
+                && object.Equals(previousVersionStatus, _versionStatus))
+            {
+                return;
+            }
+
+            EventHandler<IVDStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new IVDStatusChangedEventArgs(previousNetState, previousVersionStatus));
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -90,6 +137,7 @@
             // All eleven properties are copied by plain assignment, so strings and the port become
             // independent, while any reference-type property would be shared. A property added to
             // the class must be added here too, or clones will leave it at its default.
+            // Subscribers of StatusChanged are not copied: the clone starts with none.
             return new IVDInfo()
             {
                 InstrumentType = this.InstrumentType,
@@ -108,4 +156,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// IVD状态变化事件参数，当前状态从事件发送者读取
+    /// </summary>
+    public class IVDStatusChangedEventArgs : EventArgs
+    {
+        public IVDStatusChangedEventArgs(NetState previousNetState, VersionStatus previousVersionStatus)
+        {
+            PreviousNetState = previousNetState;
+            PreviousVersionStatus = previousVersionStatus;
+        }
+
+        /// <summary>
+        /// 变化前的网络状态
+        /// </summary>
+        public NetState PreviousNetState { get; private set; }
+
+        /// <summary>
+        /// 变化前的版本状态
+        /// </summary>
+        public VersionStatus PreviousVersionStatus { get; private set; }
+    }
 }
